The back key (Escape, which also stands for the Android back button) and the Menu key quit the game at once, whatever is on screen. A player who opens a backpack or a message box and presses back to leave it loses the whole session. Back should behave as players expect. It should close the panel that was opened last, one per press, and quit only when nothing but the base screen is left. It should do nothing while the loading overlay is up or while a message box without a close button is on top.

Right now the first block of Update checks for Escape or Menu being pressed and calls Application.Quit with no other test. Unity reports the Android back button as Escape, so on a phone the hardware back key ends the application from any screen. That covers a shop, a backpack or a confirmation box. The panels themselves are managed well: AddUI instantiates or reuses them, caches them in existingUI, and DeleteUI hides the persistent ones and destroys the rest. Nothing connects the back key to that machinery.

The manager has no record of which panel is on top. existingUI is a Dictionary keyed by type name, so its enumeration order says nothing about when a panel was shown. I need a separate ordered record, a List of type names, kept up to date at the two points where panels come and go. AddUI puts the name at the end, moving it there if it is already present. This applies both to a freshly instantiated panel and to a reused one, because a reused panel gets its callback again and is effectively being presented anew. DeleteUI(string) takes the name out in both of its outcomes, the persistent Hide(true) case and the destroy case. Everything else that removes panels goes through DeleteUI(string), so this covers DeleteUI<T>, DeleteUI(GameObject) and DeleteAllUI with no further work.

Which panels belong in that order is the delicate part. My first instinct is to follow OnlyUIMain and track only non-persistent panels. But the comment inside DeleteUI says the permanent panels are the main UI and the message box. If UI_MessageBox is flagged AwaysExits, which is probably the case, a back press would skip the visible box and close whatever sits under it. Persistent panels are perfectly closable through DeleteUI, which just hides them. So I will track every panel except the two base layers the manager already treats specially: UI_Message, which Start adds and which tips, labels and click blocking depend on, and UI_Main, which OnlyUIMain treats as the home screen. Hiding either of those from the back key would leave the game in a broken or empty state.

The new public method, CloseTopUI, walks the order from the end. It drops any name whose cache entry no longer exists or whose script has been destroyed. It skips panels whose GameObject is not activeInHierarchy, because something may have hidden a panel through HideUI or its own logic without calling DeleteUI, and closing an invisible panel would look like the key did nothing. The first visible entry is closed through DeleteUI(string), and the method returns true. If the walk finds nothing, it returns false. Update then falls back to Application.Quit, so the old behaviour survives exactly when there is nothing left to close. Making it public lets an on-screen back button share the same logic later, but nothing is forced to use it.

Take an example. The player is on UI_Main, opens UI_Backpack, and from there UI_Mercenary, both through AddUI. Today the first Escape quits. With the change, the order holds UI_Backpack then UI_Mercenary. The first press calls DeleteUI("UI_Mercenary"), and the second removes UI_Backpack. The third press finds an empty order, since UI_Main and UI_Message were never entered, so CloseTopUI returns false and the application quits, as it does today.

Two situations must swallow the key entirely. The first is the loading overlay. ShowLoading sets showingLoading and blocks clicks through CanClickUI(false), and only HideLoading reverses both. If back deleted UI_WaiteLoading directly, showingLoading would stay true and clicks would stay blocked forever. A later ShowUILoading(true) would also return early, because the guard believes the overlay is still up. So while showingLoading is true, CloseTopUI returns true without doing anything, and the game does not quit either. That is a deliberate change: a back press during loading used to quit and now is ignored.

The second is CreatMessageBoxNoClose. The caller is explicitly asking for a box the player cannot dismiss, and the back key should honour that. I will keep a single string field naming the locked panel. The NoClose callback sets it to the message box's type name after configuring the page. When CloseTopUI reaches that name as the top visible entry, it returns true and closes nothing. The panel underneath must not be closed either, because that would rearrange the screen behind a modal box.

Clearing the lock needs care, since the same UI_MessageBox instance may be reused by the ordinary CreatMessageBox overloads. I do not want to touch every overload. AddUI already runs for every one of them before their callback, so AddUI clears the lock whenever it (re)presents the locked name. The NoClose callback runs after that clearing and sets the lock again. For every panel except UI_Drama the callback is synchronous, so the order is always clear-then-set. UI_Drama's callback is delayed 1.6 seconds by BlurIn, but it never takes the lock, so the delay does not matter. DeleteUI(string) also clears the lock when it removes that name. Closing the box through its own button therefore unlocks the back key whether the box is hidden or destroyed.

An alternative the code seems to suggest is to reuse OnlyUIMain as the test: if it returns true, quit, otherwise call DeleteAllUI. That would close every open panel at once rather than stepping back one level. It would also ignore persistent message boxes, because OnlyUIMain counts them as harmless. It is simpler but does not match what players expect from a back key, and it cannot respect the no-close box. Another option is to hook the back key into each UI_Logic subclass. That would spread the behaviour over every panel class, when the manager already owns the panel lifecycle.

On edge cases: a panel reused by AddUI while already open simply moves to the top, so the order never holds duplicates. The Remove-then-Add pair guarantees that. If AddUI fails to find the prefab, it returns before reaching the tracking code, so no phantom entry appears. DeleteAllUI leaves persistent panels in the order because it never calls DeleteUI on them. They are still visible at that point, so back closing them later is correct. If a persistent panel is later hidden through a path other than DeleteUI, the activeInHierarchy check skips it. DeleteUI is called from inside the loop, and it mutates the list, but CloseTopUI returns immediately afterwards, so the iteration is never continued over a changed list.

The Menu key keeps sharing the branch with Escape, because the existing condition treats them as one. Both now go through CloseTopUI. I also have to correct the comments that describe quitting. The file header says Update quits on Escape or Menu, and the comment above the key check says either key ends the application. Both become false and need to describe the close-first behaviour. The comment in AddUI about reused panels stays true as written, since only persistent panels are still explicitly unhidden.

No existing caller changes. AddUI keeps its signature and still calls the callback exactly as before. The GUICallback delegate that other panels construct is untouched. DeleteUI behaves the same apart from the bookkeeping. The only externally visible differences are the new public CloseTopUI and what the back and Menu keys do.

A test should pin down several things. Opening two non-base panels and pressing back twice closes them in reverse order, and a third press quits. Back while ShowUILoading(true) is in effect neither closes UI_WaiteLoading nor quits. A NoClose message box on top blocks back, and after it is deleted the next press closes the panel beneath. Reusing the box through an ordinary CreatMessageBox overload also lifts the lock. UI_Main and UI_Message are never closed by the back key.

@@ -4,8 +4,9 @@
  * later AddUI, GetUI and DeleteUI calls reuse or remove the same instance. Panels flagged
  * AwaysExits are only shown or hidden, never destroyed. Message boxes, tips, labels and the
  * loading overlay are thin wrappers over these panels, and tips, labels and click blocking depend
- * on the UI_Message panel added in Start. Update also quits on Escape or Menu and plays a button
- * sound for taps that barely move.
+ * on the UI_Message panel added in Start. Update sends Escape or Menu to CloseTopUI, which closes
+ * the most recently shown panel and lets the application quit only when none is left to close;
+ * it also plays a button sound for taps that barely move.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,18 @@
     /// Keyed by typeof(T).ToString(), which is also the GameObject name AddUI gives each panel.
     /// </summary>
     private Dictionary<string, UI_Logic> existingUI = new Dictionary<string, UI_Logic>();
+
+    /// <summary>
+    /// Names of the panels in the order AddUI showed them, the last one on top. UI_Main and
+    /// UI_Message are base layers and never enter it. The back key closes the top visible entry.
+    /// </summary>
+    private List<string> openOrder = new List<string>();
+
+    /// <summary>
+    /// Name of a panel the back key must not close, set while a message box without a close
+    /// button is up; cleared whenever that panel is added again or deleted.
+    /// </summary>
+    private string backLockedUI = null;
 
     public void AddTweener(Tweener twer)
     {
@@ -161,6 +174,17 @@
             if (script.AwaysExits)
                 script.Hide(false);
         }
+
+        // Every shown or reshown panel moves to the top of the back order, except the base
+        // layers, and any back lock on it is lifted until a caller sets it again in its callback.
+        string key = typeof(T).ToString();
+        if (key != typeof(UI_Main).ToString() && key != typeof(UI_Message).ToString())
+        {
+            openOrder.Remove(key);
+            openOrder.Add(key);
+        }
+        if (backLockedUI == key)
+            backLockedUI = null;
 
         // script.name is the GameObject name, here the type name. A freshly created UI_Drama gets
         // its callback 1.6 seconds later through BlurIn; every other panel, and any reused one,
@@ -260,6 +284,11 @@
         // and their GameObject destroyed; an unknown name does nothing.
         if (existingUI.TryGetValue(uiObj, out script))
         {
+            // The panel leaves the back order whether it is only hidden or destroyed.
+            openOrder.Remove(uiObj);
+            if (backLockedUI == uiObj)
+                backLockedUI = null;
+
             //永久在的面板不删除(mianui 和messagebox)
             if (script.AwaysExits)
                 script.Hide(true);
@@ -282,11 +311,12 @@
 
     void Update()
     {
-        // In Unity, Escape also reports the Android back button, so either key ends the
-        // application.
+        // In Unity, Escape also reports the Android back button. Either key first closes the top
+        // open panel and only ends the application when there is nothing left to close.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
         {
-            Application.Quit();
+            if (!CloseTopUI())
+                Application.Quit();
         }
 
         // The mouse position is recorded both for a mouse press and for the start of the first
@@ -329,6 +359,43 @@
 
     }
 
+    /// <summary>
+    /// Closes the most recently shown panel that is still visible, as the back key does. Returns
+    /// false only when there is nothing to close, so the caller may quit instead.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        // While the loading overlay is up the key is swallowed: nothing closes and the
+        // application does not quit, so HideLoading stays the only way to lift the overlay.
+        if (showingLoading)
+            return true;
+
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            string uiName = openOrder[i];
+            UI_Logic script = null;
+            // Entries whose panel is no longer cached or was destroyed are dropped.
+            if (!existingUI.TryGetValue(uiName, out script) || script == null)
+            {
+                openOrder.RemoveAt(i);
+                continue;
+            }
+
+            // Panels hidden by other means stay in the order but are skipped.
+            if (!script.gameObject.activeInHierarchy)
+                continue;
+
+            // A locked panel on top blocks the key; the panels beneath it stay open too.
+            if (backLockedUI == uiName)
+                return true;
+
+            DeleteUI(uiName);
+            return true;
+        }
+
+        return false;
+    }
+
     #region 功能
 
     /// <summary>
@@ -376,6 +443,8 @@
         AddUI<UI_MessageBox>((page) =>
         {
             page.CreatMessageBoxNoClose(fbtEvt, fbtLb, messge, skin);
+            // A box without a close button must not be dismissed by the back key either.
+            backLockedUI = typeof(UI_MessageBox).ToString();
         });
     }
     //只要一个确定按钮
